The core tests check only a handful of single points. Transposition is tested one step at a time from a few fixed notes, so nothing shows that moving up and then down by the same distance returns to the starting note, especially across the C0 boundary into negative octaves. Chords and scales are only built on one root each. NoteCollection equality never compares the same keys in different octaves, or empty collections. Interval naming never shows that the int and Interval forms agree. These tests should cover each of these cases, so that an off-by-one at an octave edge fails here.

Right now TranspositionCrossesOctaves asserts six single facts. C4 goes down a minor second to B3. B3 goes up 1 back to C4. C4 goes up an octave to C5. C0 goes down 3 to A in octave -1, which the inline comment explains through the flooring of -3 / 12.0. Each of these is one point. Nothing ties TransposeUp and TransposeDown together as inverses. A bug that rounds the octave differently in the two directions could still pass every one of these points, as long as it happened at some distance other than 0, 1, 3 or 12.

The check I want is a round trip. For any start note and any semitone count n, start.TransposeUp(n).TransposeDown(n) must equal start, and so must the reverse order. I will write it as an xUnit Theory with a few InlineData distances and not as a loop over every distance. The distances are 1, 3, 11, 12, 13 and 27. They cover less than an octave, exactly an octave, just over one and just over two, so each start is pushed across at least one boundary. xUnit is already the test framework here, so Theory and InlineData add nothing new. The start notes are C4, B3, C0 and A-1, and each sits on one side of a boundary. A-1 is the note the existing test already builds, so it is a fair start. Going down from A-1 pushes the semitone value further below zero, which is where floor-versus-truncate mistakes show up.

Two examples with their values. B3 is semitone 47 if octave 4 starts at 48. Up 13 gives 60, which is C5, and down 13 gives back 47, which is B3. A-1 is semitone -3. Down 3 gives -6, and flooring -6 / 12.0 gives octave -1 with remainder 6. Up 3 then returns to -3, which is A-1. Today neither path is exercised. With the Theory, both must hold for every InlineData distance.

The chord and scale test builds one A3 major chord and one D4 minor pentatonic scale. I will add a separate Fact that builds the same formulas one octave higher. A4 with "Maj" should read "A4 CS5 E5", one octave above the A3 chord's "A3 CS4 E4". It should also keep the same Name, because the comment says the name comes from the root pitch and the formula's long name, and not from the octave. Its Notes must not Equal the lower chord's Notes. Two chords built from the same root and formula must Equal each other. D5 with "PentMin" should read "D5 F5 G5 A5 C6 D6", keep the name "D Minor Pentatonic", contain D6 and not contain D4. These expected strings come straight from the existing ones, shifted up an octave, so I am inventing no spellings. I am using only the formula names the file already reads through DB.

The equality test shows that order, Harmonic and count matter. It never shows that octave matters. The helper Notes always builds in octave 4, so that test cannot express "same keys, different octave". I will add a Notes overload that takes the octave as its first argument. The existing Notes(bool, params Key[]) will delegate to it with 4. Every current call keeps its meaning and its doc comment stays true. The new overload gets its own summary. Overload resolution is safe. A call that starts with a bool cannot bind to the int version, and Notes(false) with no keys still picks the bool version with an empty params array.

With that overload I can assert four more things. C4 and E4 are not Equal to C5 and E5. guess does not Contain E5 even though it contains E4. Two Harmonic collections with the same notes are Equal. Empty collections compare on Harmonic alone. The comment says a different Harmonic or count fails before the loop, so two empty non-Harmonic collections pass, with zero iterations, and an empty non-Harmonic one against an empty Harmonic one fails.

For interval names, the existing test compares "{0:d}" of 7 and of Interval.MinorSeventh against fixed English words. I do not want to hard-code wording I cannot derive, such as what the formatter calls 0 or 12. So the new check is consistency. For Unison, MinorSecond, MinorSeventh and Octave, formatting the Interval must give the same text as formatting its semitone count. Those counts are 0, 1, 10 and 12. The file's own assertions back them up: Unison leaves C4 unchanged, a minor second takes C4 to B3, an octave takes C4 to C5, and "Minor Seventh" is the word for the Interval. I will hold the Interval values in an object array and not in an array of Interval. String.Format boxes its arguments anyway, so the formatter sees exactly what it sees today, and the test does not depend on how Interval is declared. I will also assert that 7 and 5 do not get the same name, to catch a formatter that ignores its argument.

What has to stay as it is: every existing assertion, the helper's default octave of 4, and the class comment. The comment still describes the file correctly, since the new cases are further transposition, chord, scale, equality and naming checks.

@@ -26,6 +26,25 @@
             Assert.NotEqual(c4, new Note(Key.C, 5));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(27)]
+        public void TranspositionUpAndDownReturnsToTheStart(int semitones)
+        {
+            // Every start sits next to an octave boundary, so the round trip has to cross it in
+            // both directions, including into the negative octaves below C0.
+            Note[] starts = { new Note(Key.C, 4), new Note(Key.B, 3), new Note(Key.C, 0), new Note(Key.A, -1) };
+            foreach (Note start in starts)
+            {
+                Assert.Equal(start, start.TransposeUp(semitones).TransposeDown(semitones));
+                Assert.Equal(start, start.TransposeDown(semitones).TransposeUp(semitones));
+            }
+        }
+
         [Fact]
         public void ChordsSoundTogetherAndScalesInTurn()
         {
@@ -45,6 +64,25 @@
         }
 
         [Fact]
+        public void ChordsAndScalesMoveWithTheirRootOctave()
+        {
+            // The same formula one octave up gives every pitch one octave up and the same name,
+            // and the notes are no longer equal to the lower ones.
+            Chord low = new Chord(new Note(Key.A, 3), DB.GetFormula(FormulaType.Chord, "Maj"));
+            Chord high = new Chord(new Note(Key.A, 4), DB.GetFormula(FormulaType.Chord, "Maj"));
+            Assert.Equal("A4 CS5 E5", high.Notes.ToString());
+            Assert.Equal(low.Notes.Name, high.Notes.Name);
+            Assert.False(low.Notes.Equals(high.Notes));
+            Assert.True(low.Notes.Equals(new Chord(new Note(Key.A, 3), DB.GetFormula(FormulaType.Chord, "Maj")).Notes));
+
+            Scale scale = new Scale(new Note(Key.D, 5), DB.GetFormula(FormulaType.Scale, "PentMin"));
+            Assert.Equal("D5 F5 G5 A5 C6 D6", scale.Notes.ToString());
+            Assert.Equal("D Minor Pentatonic", scale.Notes.Name);
+            Assert.True(scale.Notes.Contains(new Note(Key.D, 6)));
+            Assert.False(scale.Notes.Contains(new Note(Key.D, 4)));
+        }
+
+        [Fact]
         public void NoteCollectionsAreEqualOnlyWithTheSameNotesInOrderAndTheSameHarmonic()
         {
             NoteCollection guess = Notes(false, Key.C, Key.E);
@@ -55,6 +93,12 @@
             Assert.False(guess.Equals(Notes(true, Key.C, Key.E)));
             Assert.False(guess.Equals(Notes(false, Key.C)));
             Assert.True(guess.Contains(new Note(Key.E, 4)));
+            Assert.False(guess.Contains(new Note(Key.E, 5)));
+            // Keys alone are not enough: the same keys an octave higher are different notes.
+            Assert.False(guess.Equals(Notes(5, false, Key.C, Key.E)));
+            Assert.True(Notes(true, Key.C, Key.E).Equals(Notes(true, Key.C, Key.E)));
+            Assert.True(Notes(false).Equals(Notes(false)));
+            Assert.False(Notes(false).Equals(Notes(true)));
         }
 
         [Fact]
@@ -64,6 +108,16 @@
             // an int or an Interval.
             Assert.Equal("Perfect Fifth", String.Format(new IntervalFormatInfo(), "{0:d}", 7));
             Assert.Equal("Minor Seventh", String.Format(new IntervalFormatInfo(), "{0:d}", Interval.MinorSeventh));
+
+            // The int and Interval forms name the same distance the same way, across the range.
+            int[] semitones = { 0, 1, 10, 12 };
+            object[] intervals = { Interval.Unison, Interval.MinorSecond, Interval.MinorSeventh, Interval.Octave };
+            for (int i = 0; i < semitones.Length; i++)
+            {
+                Assert.Equal(String.Format(new IntervalFormatInfo(), "{0:d}", intervals[i]),
+                    String.Format(new IntervalFormatInfo(), "{0:d}", semitones[i]));
+            }
+            Assert.NotEqual(String.Format(new IntervalFormatInfo(), "{0:d}", 7), String.Format(new IntervalFormatInfo(), "{0:d}", 5));
         }
 
         /// <summary>
@@ -71,10 +125,18 @@
         /// </summary>
         private static NoteCollection Notes(bool harmonic, params Key[] keys)
         {
+            return Notes(4, harmonic, keys);
+        }
+
+        /// <summary>
+        /// Builds notes in the given octave and sets Harmonic after adding them.
+        /// </summary>
+        private static NoteCollection Notes(int octave, bool harmonic, params Key[] keys)
+        {
             NoteCollection notes = new NoteCollection();
             foreach (Key k in keys)
             {
-                notes.Add(new Note(k, 4));
+                notes.Add(new Note(k, octave));
             }
             notes.Harmonic = harmonic;
             return notes;
